The receivables reconciliation model gives the amount due in the currency of the sale only as a bare decimal. The ready-made text always shows the local amount, so a foreign-currency row cannot print its own amount without each report formatting it by hand. Please offer text through TotalAmountDueForeignString and TotalAmountDueOriginatingString. Foreign text should read as the currency code and then the number, with the decimals usual for that currency. Without a foreign currency, the foreign text is empty and the originating text matches the local one. Existing values and strings must stay as they are.

The model already knows that a receivable can have two amounts due, one local and one foreign. TotalAmountDueOriginating chooses between them: with a foreign currency attached it returns TotalAmountDueForeign, otherwise TotalAmountDue. The text side never makes that choice. TotalAmountDueString passes the record's Currency and the local TotalAmountDue to GetFormattedAmount every time, and its own comment says that the foreign and originating amounts have no formatted form. That is the gap I want to close.

It matters because the decimal alone is ambiguous. The comment in TotalAmountDueOriginating uses an amount due of 80 with a foreign amount due of 50, and the getter returns 50 there. A report that prints this number next to TotalAmountDueString shows a bare 50 beside a formatted local 80, with nothing on the 50 to say which currency it is in. Every report that wants better has to pair the decimal with CurrencyCode and settle on a number format by itself.

The tempting shortcut is to make TotalAmountDueString follow the foreign currency. I reject that. The header comment states that the formatted strings use the record's Currency and local amounts even when a foreign currency is present, and existing reports probably total or compare rows on that basis. Switching it silently would change what they print. So the existing string stays exactly as it is, and the new text goes into properties of its own.

I want two properties because they answer two questions. TotalAmountDueForeignString is for a layout with a dedicated foreign column, where a purely local row should leave the cell blank. TotalAmountDueOriginatingString is for a layout with a single amount column, where every row must show something. The names follow the existing habit of putting String after the name of the decimal, so anyone who knows TotalAmountDue and TotalAmountDueString can guess them.

Next is how to produce the foreign text. In the lines I touch, GetFormattedAmount is only ever given this.Receivables.Currency. Whether it would also accept an IRptForeignCurrency is something I would have to check, and passing the local Currency with a foreign amount would be worse than no text at all, since 50 foreign units would be presented as local money. I therefore format foreign amounts in a small private helper that depends only on ForeignCurrencyCode and the standard number formatting.

The helper writes the code, a space and the number. I prefer the code to a symbol because several currencies share the same sign, and because the header already describes CurrencyCode as the value that switches with the foreign currency. The number uses the current culture, so grouping and decimal separators follow the user's settings. A negative amount keeps its sign on the number, after the code, in the way that culture writes negatives.

A fixed two decimals would be wrong for some currencies. Yen have no minor unit, and Kuwaiti dinars divide into thousandths, so two places would invent precision in the first case and lose a digit in the second. I add a lookup that returns 0 for the common codes without a minor unit, 3 for those counted in thousandths, and 2 for everything else. The 2 sits in a named constant, so the fallback is easy to recognise.

I considered asking the framework for the digits by searching its cultures for a region with a matching currency symbol. That depends on the culture data installed on the machine, several cultures can share one currency, and it means a search for a plain fact. A switch over three-letter codes is longer to look at but predictable. A currency whose minor unit changes can be moved between the groups without touching anything else.

Take the example values with the code USD. Today TotalAmountDueOriginating gives 50, and the only text for the amount due is the local 80 through TotalAmountDueString. With the new properties, and an English culture, both TotalAmountDueForeignString and TotalAmountDueOriginatingString give "USD 50.00", while TotalAmountDueString still formats 80 with the record's Currency. With the code JPY and a foreign amount of 1500, both give "JPY 1,500" with no decimals.

Now drop the foreign currency and keep the amount due of 80. TotalAmountDueOriginating returns 80 as before, TotalAmountDueForeignString is an empty string, and TotalAmountDueOriginatingString returns precisely what TotalAmountDueString returns. Reusing that property, instead of calling GetFormattedAmount again, ensures the two local texts cannot drift apart. Both originating members test ForeignCurrency for null, so the decimal and its text always choose the same side.

A foreign amount of zero needs care. A row that has a foreign currency but nothing outstanding should say "USD 0.00", not go blank, because blank is reserved for rows without a foreign currency. The decision therefore rests on the presence of the currency and never on the amount. An unrecognised code, including one stored in lower case, falls into the default of two places. It is still printed as stored, so the worst outcome is an unusual number of decimals, not a wrong label.

AccountBalanceString stays local. It formats AccountBalance with the record's Currency, and I do not want to derive a foreign balance from the ratio of the two amounts due: that ratio is undefined when the foreign amount is zero, and it need not be the rate at which the account is kept. The header should say plainly that the account balance has only a local text form, so nobody expects a counterpart to the new properties. The comment in TotalAmountDueString must change too, as its second sentence becomes false.

For callers, this only adds members. RFReceivablesReconciliationDetailDataModel and RFReceivablesReconciliationSummaryDataModel both derive from this class, so both gain the two properties without any work. It still has to be checked that neither already declares a property under one of these names, since that would hide the inherited one and raise a compiler warning. The helpers are private and static, as they need nothing from the record beyond their arguments.

Tests should fix the culture first, because the separators depend on it. They should then pin a foreign row in USD, one in JPY, one in KWD with three decimals, one with a zero foreign amount, and one with an unknown code. A local row should give an empty foreign text and an originating text equal to TotalAmountDueString. One more assertion matters most for compatibility: on a foreign row, TotalAmountDueString must still be the local amount formatted with Currency.

@@ -2,10 +2,14 @@
  * Wraps a receivables reconciliation record. Card details come from its card summary, and amounts
  * are plain decimals with no local or foreign resolution. When a foreign currency is attached,
  * ForeignCurrencyId, CurrencyCode and TotalAmountDueOriginating switch to the foreign values.
- * Otherwise they fall back to 0, the local currency code and the local amount due. The formatted
- * amount strings always use the record's Currency and the local amounts, even when a foreign
- * currency is present.
+ * Otherwise they fall back to 0, the local currency code and the local amount due.
+ * TotalAmountDueString and AccountBalanceString always use the record's Currency and the local
+ * amounts, even when a foreign currency is present. TotalAmountDueForeignString and
+ * TotalAmountDueOriginatingString give the amount due in the foreign currency; without one, the
+ * first is empty and the second equals TotalAmountDueString. The account balance has only a local
+ * text form.
  */
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -15,6 +19,9 @@
 {
     public class RFReceivablesReconciliationBaseDataModel : RFDataModel
     {
+        // Decimal places for foreign currencies that GetForeignDecimalPlaces does not list.
+        private const int DefaultForeignDecimalPlaces = 2;
+
         public RFReceivablesReconciliationBaseDataModel()
         {
         }
@@ -155,8 +162,20 @@
             get
             {
                 // Formats the local amount due with Currency, even when a foreign currency exists.
-                // The foreign and originating amounts have no formatted form here.
+                // TotalAmountDueForeignString and TotalAmountDueOriginatingString cover the rest.
                 return GetFormattedAmount(this.Receivables.Currency, this.TotalAmountDue);
+            }
+        }
+
+        /// <summary>
+        /// The foreign amount due as text in the foreign currency. Empty when no foreign currency
+        /// is attached; a foreign amount of zero is still written out.
+        /// </summary>
+        public string TotalAmountDueForeignString
+        {
+            get
+            {
+                return this.ForeignCurrency != null ? FormatForeignAmount(this.ForeignCurrency, this.TotalAmountDueForeign) : string.Empty;
             }
         }
 
@@ -171,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// The text form of TotalAmountDueOriginating.
+        /// </summary>
+        public string TotalAmountDueOriginatingString
+        {
+            get
+            {
+                // Uses the same test as TotalAmountDueOriginating, so that the text and the
+                // decimal always describe the same amount.
+                return this.ForeignCurrency != null ? this.TotalAmountDueForeignString : this.TotalAmountDueString;
+            }
+        }
+
         public decimal AccountBalance
         {
             get
@@ -187,5 +219,55 @@
                 return GetFormattedAmount(this.Receivables.Currency, this.AccountBalance);
             }
         }
+
+        /// <summary>
+        /// Writes an amount as the foreign currency code followed by the number, such as
+        /// "USD 1,234.50". Separators follow the current culture.
+        /// </summary>
+        private static string FormatForeignAmount(IRptForeignCurrency foreignCurrency, decimal amount)
+        {
+            string currencyCode = foreignCurrency.ForeignCurrencyCode;
+            string numberFormat = "N" + GetForeignDecimalPlaces(currencyCode).ToString(CultureInfo.InvariantCulture);
+
+            return currencyCode + " " + amount.ToString(numberFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static int GetForeignDecimalPlaces(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                // Currencies without a minor unit.
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+
+                // Currencies counted in thousandths.
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+
+                default:
+                    return DefaultForeignDecimalPlaces;
+            }
+        }
     }
 }
